The enrollment options take retry delays and a logout timeout as plain numbers and accept any value. A negative, NaN or infinite delay is stored silently and only shows up later, when the enrollment hands it to a timer. By then it is hard to trace back to the caller that supplied it. The retry list is also declared as never null even though leaving it unset is normal and means "use the defaults". Bad values should be rejected where the options are built. Leaving either setting unset must keep meaning "use the defaults".

Today `RetryDelaysMs` and `LogoutTimeoutMs` are auto-properties on `BundledHostAccountEnrollmentOptions` with no checks. Whatever the caller writes is what the enrollment reads. The enrollment treats both as optional. It coalesces the retry list with `options.RetryDelaysMs ?? new[] { 5000d, 15000d, 60000d, 300000d }`, and it arms the logout abort timer with `options.LogoutTimeoutMs ?? 240000d`. Those values go straight into `SetTimer`, either the injected hook or the kernel loop timeout.

The cause is that nothing separates "not supplied" from "supplied but meaningless". A delay of -1, `double.NaN` or `double.PositiveInfinity` passes the `??` untouched because it is not null. What a timer then does with it depends on the hook. It probably fires at once for a negative value, which turns retries into a tight loop or aborts logout before it starts. For NaN or infinity it probably either throws deep inside the timer or never fires. Either way the failure is far from the options object that caused it.

There is also a declaration mismatch. `RetryDelaysMs` is typed as a non-nullable `IReadOnlyList<double>` but is neither `required` nor initialised, so its default is null. The enrollment already relies on that null. I make the property `IReadOnlyList<double>?` so the type says what the code already does. The `??` in the enrollment still compiles and behaves the same.

I want validation at the moment of assignment, in the `init` accessors, with backing fields. The alternative the code suggests is a check inside the enrollment when it reads the values. That would put the error next to timer code again and would have to be repeated for each read. A `Validate()` method on the options would be just as easy to forget to call. The init accessors run once for each property the object initializer sets, so a bad value throws `ArgumentOutOfRangeException` from the line that built the options, naming the property.

The rule is the same for both settings: finite and not negative. I keep it in one private static helper that returns the value, so each accessor stays a single expression or loop. I deliberately allow zero and an empty retry list. A zero delay is a sensible "immediately" for tests. An empty list may well be how a caller disables retries, and I cannot be sure no caller relies on that, so rejecting it would go beyond the fix.

For the retry list, the accessor copies the items into a new array and exposes it through `Array.AsReadOnly`. Copying lets me check every element once. It also means a caller that later mutates its own array cannot slip an unchecked value past the check. The enrollment still gets an `IReadOnlyList<double>` with the same values in the same order. Null stays null, so the enrollment's default list still applies. For `LogoutTimeoutMs`, null also stays null and the 240000 fallback is unchanged.

Two examples. Today `RetryDelaysMs = new[] { 5000d, -1d }` is accepted, and the second retry is scheduled with -1. With the new accessor, the object initializer throws `ArgumentOutOfRangeException` for `RetryDelaysMs` with actual value -1. Today `LogoutTimeoutMs = double.NaN` reaches `SetTimer` as NaN, because the `??` only replaces null. After the fix it throws at construction. `LogoutTimeoutMs = 1000` and an unset `RetryDelaysMs` behave exactly as before. The header comment gets a short mention that these delays are checked when set.

Tests should cover each property. Negative values, NaN, positive infinity and negative infinity should throw when the options are built. Zero and positive values should round-trip. Null should leave both properties null. An empty retry list should be accepted. Mutating the source array after construction should not change what `RetryDelaysMs` returns.

@@ -1,6 +1,7 @@
 /*
  * Declares the data shapes for enrolling the bundled host into an account. These are an options
- * bag of factory delegates, retry settings and timer hooks, and a port that exposes activate and
+ * bag of factory delegates, retry and logout delays that are checked when they are set, and timer
+ * hooks, and a port that exposes activate and
  * logout as plain delegates. It also declares records for failures, views and logout results, and
  * a fence that forwards a settle flag to a stored callback.
  */
@@ -12,6 +13,9 @@
 
 public sealed class BundledHostAccountEnrollmentOptions
 {
+    private readonly IReadOnlyList<double>? retryDelaysMs;
+    private readonly double? logoutTimeoutMs;
+
     public required bool Supported { get; init; }
     public required Func<string> Account { get; init; }
     public required Func<BundledHostAccountServicePort> Service { get; init; }
@@ -23,14 +27,41 @@
     public Func<Func<Task<string>>>? RuntimeSupervisor { get; init; }
     public Action<BundledHostAccountView>? OnChange { get; init; }
     public Action<string>? OnDiagnostic { get; init; }
-    public IReadOnlyList<double> RetryDelaysMs { get; init; }
-    public double? LogoutTimeoutMs { get; init; }
+    /// <summary>
+    /// Each delay must be a finite, non-negative number of milliseconds. The list is copied when
+    /// set, so later changes to the caller's collection do not reach the enrollment. Null leaves
+    /// the enrollment's default delays in place.
+    /// </summary>
+    public IReadOnlyList<double>? RetryDelaysMs
+    {
+        get => retryDelaysMs;
+        init
+        {
+            if (value is null) { retryDelaysMs = null; return; }
+            var copy = new double[value.Count];
+            for (var i = 0; i < copy.Length; i++) copy[i] = RequireDelay(value[i], nameof(RetryDelaysMs));
+            retryDelaysMs = Array.AsReadOnly(copy);
+        }
+    }
+    /// <summary>When set, must be a finite, non-negative number of milliseconds.</summary>
+    public double? LogoutTimeoutMs
+    {
+        get => logoutTimeoutMs;
+        init => logoutTimeoutMs = value is { } timeout ? RequireDelay(timeout, nameof(LogoutTimeoutMs)) : null;
+    }
     /// <summary>
     /// Both hooks use object for the timer value, so whatever SetTimer returns is what ClearTimer
     /// receives back.
     /// </summary>
     public Func<Action, double, object>? SetTimer { get; init; }
     public Action<object>? ClearTimer { get; init; }
+
+    private static double RequireDelay(double milliseconds, string name)
+    {
+        if (!double.IsFinite(milliseconds) || milliseconds < 0)
+            throw new ArgumentOutOfRangeException(name, milliseconds, "Expected a finite, non-negative number of milliseconds.");
+        return milliseconds;
+    }
 }
 
 public sealed class BundledHostAccountServicePort
